Code that builds a toolbar can neither empty it again nor take it away: asking for either throws a "not implemented" exception. Removing a toolbar should make it disappear from the window for good. Clearing its buttons should leave an empty toolbar, separators included, that can be filled again. Discarded items should not linger, so toolbars can be rebuilt while the application runs.

Both IToolBar.Remove and IToolBarButtonCollection.Clear consist of a single statement that throws a plain Exception with the text "The method or operation is not implemented." A caller holding a toolbar through its interfaces therefore has no way to undo what it built; the nearest substitute is setting Visible to false, which hides the strip but keeps it and everything on it alive. The base ToolStrip already offers what both operations need, so the gap is only in these two members.

For Remove I want disposal, not mere detachment. Taking the strip out of its parent's Controls would make it vanish, but would leave its window handle and its items to whoever still holds a reference. Control.Dispose takes the control out of its parent as part of its work, and ToolStrip disposes its own items along with itself, so one call covers everything. It also works for a strip that has no parent yet. The consequence is that removal is final: a caller who wants the toolbar back later should use Visible, and a comment should say so.

For Clear, Items.Clear() on its own is tempting, but it only takes the items off the strip. They would no longer be disposed with the toolbar, because the toolbar would no longer know them. So I dispose each item. Disposing an item removes it from its owner, which rules out a foreach over Items; walking from the last index to the first stays correct as the collection shrinks. A final Items.Clear() guarantees the strip ends up empty. I suspend layout around the loop so the strip does not rearrange itself once per item, and resume it in a finally so that a failing item cannot leave layout switched off.

Take a strip with three buttons and one separator. Today Clear throws and Items.Count stays 4; afterwards it returns and Items.Count is 0, with the strip still in place and ready for new buttons. On an empty strip the loop does not run and Clear simply returns, where today it throws even then. Remove on a strip sitting in a panel throws today and leaves Parent as it was; afterwards Parent is null and IsDisposed is true.

Tests should pin those results, plus adding a button after Clear and removing a strip that was never placed anywhere. Two things still have to be checked. Toolbars are constructed by name in a container control, and if that container keeps its own lookup of them, it would probably still hand out a removed one. And a command that clears the very toolbar whose button was just clicked disposes that button during its own click, so that case deserves a manual try.

@@ -84,9 +84,14 @@
             get { return this.Name; }
         }
 
+        /// <summary>
+        /// Takes the toolbar out of its parent for good. To hide it for a while, use Visible.
+        /// </summary>
         void IToolBar.Remove()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Disposing a control also removes it from its parent, and a ToolStrip disposes the
+            // items it still holds.
+            this.Dispose();
         }
 
         bool IToolBar.Visible
@@ -131,9 +136,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes and disposes every item on the toolbar, separators included. The toolbar itself
+		/// stays and can be filled again.
+		/// </summary>
 		void IToolBarButtonCollection.Clear()
 		{
-			throw new Exception("The method or operation is not implemented.");
+			this.SuspendLayout();
+			try
+			{
+				// An item leaves the Items collection when it is disposed, so walk backwards.
+				for (int i = this.Items.Count - 1; i >= 0; i--)
+				{
+					this.Items[i].Dispose();
+				}
+
+				this.Items.Clear();
+			}
+			finally
+			{
+				this.ResumeLayout();
+			}
 		}
 
 		#endregion
